The trigger handler in Player repeats itself. The coin, choco and soda branches are copies of each other that differ only in the reward name. Four places look up a named scene object and play its AudioSource with the same long chain of calls. Adding another pickup or sound means copying that code again, and a fix made to one copy can easily miss the others. Fold the repeated work into one place each. Every tag must produce exactly what it does today: the same reward names, the same sounds, the same destruction, in the same order.

OnTriggerEnter is one long if/else-if chain on COL.gameObject.tag. Three of its branches, for "coin", "choco" and "soda", have the same three-step body. Each sets GameManager.Instance.currentReward to a string, calls UIS.GiveReward (), and then calls Destroy (COL.gameObject). The only difference is the string: "Coin", "Choco" or "Soda". A comment on the coin branch explains that currentReward is set first so that it names the pickup when GiveReward runs. That comment sits on only one of the three copies, even though the ordering matters for all of them.

The second repeated pattern is sound playback. The door branch, the "Deten" branch, the "Prin" branch and OnTriggerExit each spell out GameObject.Find(name).gameObject.GetComponent<AudioSource>().Play(). The names are "DoorOpen", "norunning", "DFU" and "DoorClose". The .gameObject hop is redundant on a GameObject, but it appears in every copy. Any change to how a sound is found or played would have to be made four times.

My plan is to add two small private methods to the class. PlaySound takes the name of the scene object and runs the same Find, GetComponent and Play chain. CollectReward takes the reward string and the pickup's GameObject, then sets currentReward, calls GiveReward and destroys the pickup, in that order. The ordering comment moves onto CollectReward, where it applies to every pickup rather than just the coin.

I also considered merging the three pickup branches into a single condition that maps the tag to a reward name, for example by capitalising the tag or using a small lookup. Capitalising would tie the reward string to the tag spelling, which the current code does not do. "coin" maps to "Coin" only by the convention in these lines. A lookup table would add more structure than three one-line branches need. Keeping one branch per tag, each a single CollectReward call, leaves the tag-to-reward pairing visible where it is now. It also keeps the chain order unchanged, and that order matters because it is an else-if chain.

I also considered caching COL.gameObject.tag in a local. That would mean touching every comparison in the chain without removing any real duplication of behaviour, so I leave the comparisons alone.

Order of operations must stay exactly as it is. In the "Deten" branch the "norunning" sound plays before UIS.DetentionTriggers () and before the object is destroyed. In the "Prin" branch UIS.DetentionSettings() runs before the "DFU" sound. I replace only the sound line in each branch, so both sequences are kept. The "Deten" branch keeps its own Destroy call. It is not a reward pickup: it plays a sound and calls DetentionTriggers instead of GiveReward, so it should not route through CollectReward.

Here are two examples. When the player enters a trigger tagged "choco", the present code sets currentReward to "Choco", calls GiveReward and destroys the chocolate. With the new lines the branch calls CollectReward with "Choco" and COL.gameObject. That performs the same three steps in the same order, so GiveReward still sees "Choco". When the player leaves a trigger tagged "DoorCollider", the present code plays the "DoorClose" source, runs the "doorclose" animation on CurrentDoor and clears doorCheck. With the new lines PlaySound("DoorClose") does the same lookup and play, and the next two statements are untouched.

Failure behaviour does not change. If a named sound object is missing from the scene, GameObject.Find returns null and the chain throws, exactly as each inline copy does now. The helper does not guard against that. Adding a guard would change behaviour, and this is meant to be a pure restructuring. Likewise, CollectReward uses UIS just as the inline code does, and UIS is still assigned in Start.

Nothing outside the class changes. The class name, its public surface and the AddComponent<Player>() use elsewhere in the program are unaffected. The new methods are private by default like the rest of the class's members. UIScript probably still moves the player's transform when a book task is set, and none of that touches these handlers. The header comment still holds, because pickups still set currentReward and call GiveReward, just through one method. The door-related fields doorCheck and CurrentDoor keep their current handling. The door branch still checks !doorCheck and records CurrentDoor; only its sound line changes.

A test of this change should confirm the following. Each of the three pickup tags leaves currentReward at its original string, with GiveReward called once and the pickup destroyed. Each of the four sounds still plays from the object with the same name. The "Deten" and "Prin" branches still call their UIScript methods in the same order relative to the sound. In a play-mode test that would mean placing tagged trigger objects around the player and checking GameManager.Instance.currentReward and the destroyed state after each contact.

@@ -28,7 +28,7 @@
             // CurrentDoor records the entered door so OnTriggerExit can close it.
             if (!doorCheck)
             {
-                GameObject.Find("DoorOpen").gameObject.GetComponent<AudioSource>().Play();
+                PlaySound("DoorOpen");
                 COL.gameObject.GetComponent<Animator>().Play("dooropen");
                 CurrentDoor = COL.gameObject;
             }
@@ -56,29 +56,19 @@
            }
         }
 		else if (COL.gameObject.tag == "coin") {
-			// currentReward is set first so that it names the pickup when GiveReward runs.
-			GameManager.Instance.currentReward = "Coin";
-			UIS.GiveReward ();
-			Destroy (COL.gameObject);
-
+			CollectReward ("Coin", COL.gameObject);
 		} else if (COL.gameObject.tag == "choco") {
-			GameManager.Instance.currentReward = "Choco";
-			UIS.GiveReward ();
-			Destroy (COL.gameObject);
-
+			CollectReward ("Choco", COL.gameObject);
 		} else if (COL.gameObject.tag == "soda") {
-			GameManager.Instance.currentReward = "Soda";
-			UIS.GiveReward ();
-			Destroy (COL.gameObject);
-
+			CollectReward ("Soda", COL.gameObject);
 		} else if (COL.gameObject.tag == "Deten") {
-            GameObject.Find("norunning").gameObject.GetComponent<AudioSource>().Play();
+            PlaySound("norunning");
             UIS.DetentionTriggers ();
 			Destroy (COL.gameObject);
 		}else if(COL.gameObject.tag == "Prin")
         {
             UIS.DetentionSettings();
-            GameObject.Find("DFU").gameObject.GetComponent<AudioSource>().Play();
+            PlaySound("DFU");
         }
     }
 
@@ -86,10 +76,25 @@
     {
         if(COL.gameObject.tag == "DoorCollider")
         {
-            GameObject.Find("DoorClose").gameObject.GetComponent<AudioSource>().Play();
+            PlaySound("DoorClose");
             // Closes the door that the last door entry recorded in CurrentDoor.
             CurrentDoor.gameObject.GetComponent<Animator>().Play("doorclose");
             doorCheck = false;
         }
     }
+
+    // Plays the AudioSource on the scene object with the given name.
+    void PlaySound(string soundObject)
+    {
+        GameObject.Find(soundObject).gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    // Shared by every pickup: currentReward is set first so that it names the pickup when
+    // GiveReward runs, then the pickup is destroyed.
+    void CollectReward(string reward, GameObject pickup)
+    {
+        GameManager.Instance.currentReward = reward;
+        UIS.GiveReward ();
+        Destroy (pickup);
+    }
 }
